Every column a binding table builds from T's properties is 60 wide and visible. Columns appear in whatever order reflection returns the properties. Someone writing a row type cannot say that one property belongs first, needs a wider column, or should start hidden, the way DisplayName and Description already set the header and tooltip. I want a property-level attribute, BindingTableColumnAttribute, that sets a column's starting position, width and visibility. Properties without it should keep today's behaviour. That way tables of common row types have a usable layout as soon as they appear.

Today the columns come from GetDefaultColumns, which walks the static property map and fills one ColumnInfoItem per property. The header text and tooltip already come from attributes on the property, through GetDisplayName and GetDescription. The layout values are fixed: every item gets Visible = true and Width = 60, and the items are added in the order in which the loop receives the properties. That order is the enumeration order of the m_Properties dictionary. The comment on that field states it plainly: column order follows the dictionary's enumeration. The dictionary is filled from typeof(T).GetProperties(), so the order depends on reflection and is not something the author of T can control.

The gap is real. A row type with a narrow id, a long name and a free-text comment always starts with three identical 60-wide columns, in reflection order, all visible. The metadata style the file already uses, reading attributes off each PropertyInfo, is the natural place for this information. The author of T already writes [DisplayName] and [Description] there. Width, position and starting visibility belong next to them.

I looked for a standard attribute that carries these values, and none fits. System.ComponentModel has BrowsableAttribute, which IsBrowsable already uses to drop a property entirely. Hiding a column from the start is different: the column should still exist so the user can bring it back, because Columnable is true and the base table probably offers a column chooser. Nothing in System.ComponentModel carries a width or an order. So I define a small sealed attribute, BindingTableColumnAttribute, in the same namespace, restricted to properties with AllowMultiple = false. It has three settable properties: Order, Width and Visible. It cannot be nested inside the generic class, because then it would be generic too and awkward to apply. So it sits in the namespace just before ctlBindingTable<T>.

The attribute's defaults are chosen so that it only changes what it is told to change. Visible defaults to true. Width defaults to 0, which means "use the default width". Order defaults to int.MaxValue. That last default matters most. If Order defaulted to 0, an attribute that only sets Width = 120 would also pull its column in front of every unmarked column. With int.MaxValue, the column sorts exactly like a property that has no attribute at all.

For the ordering I considered sorting the dictionary in LoadProperties. That would not help, because a Dictionary does not promise to enumerate in insertion order. Sorting where the columns are built is more direct. GetDefaultColumns now iterates properties.OrderBy over GetColumnOrder. GetColumnOrder returns the attribute's Order, or int.MaxValue when the property has none. LINQ's OrderBy is a stable sort, so every property with the same key keeps its relative position from the map. All unmarked properties share int.MaxValue, so they come out in exactly the order they do today. A table of a T that uses no attribute therefore gets the same columns in the same order as before. In the lambda I name the parameter pi rather than p, so it does not clash with the foreach variable p that the loop body already uses.

Width goes through GetColumnWidth. It returns a new DefaultColumnWidth constant, 60, when there is no attribute or when Width is zero or negative, and the attribute's value otherwise. Treating a non-positive width as "unset" lets a negative or zero value fall back to something sensible instead of producing a column that cannot be seen. The literal 60 becomes a named constant so the fallback and the documentation refer to the same number. Visible becomes a == null || a.Visible, which keeps true for every unmarked property.

GetColumnAttribute follows the pattern of GetDisplayName and GetDescription exactly. It calls GetCustomAttributes with the attribute type and false, and accepts the result only when exactly one instance is found. It reads the attribute once per property in the loop, and GetColumnOrder reads it once more for the sort. That happens only when the columns are built, not per cell, so the cost does not matter.

Here is an example. Take an Order type with, in reflection order, Id (int), Name (string) marked [BindingTableColumn(Order = 0, Width = 150)], and Comment (string) marked [BindingTableColumn(Visible = false)]. Under the present lines the key is Columns<Order>, and the columns are Id, Name, Comment, each 60 wide and visible. Under the new lines Name sorts first with key 0 and is 150 wide. Id and Comment both sort with int.MaxValue and keep their map order, so Id comes second, 60 wide and visible. Comment comes third, 60 wide, with Visible false.

A second example is a type with no attributes at all, say two properties A and B. Both get key int.MaxValue, the stable sort leaves them as the map yields them, and both are 60 wide and visible. That is the same result as today.

What stays the same matters for callers. The Key string is still built from typeof(T).Name, so a saved column layout keyed on it is not orphaned. It is probably still restored over these defaults by the base table, which means users who have already arranged their columns keep their arrangement, and the attribute only shapes the first layout. Name, Text, ToolTipText, Alignment, SortMode and EditorType are computed exactly as before. The map itself, m_Properties, is untouched, so UpdateCellValue, GetExportValue, OnCompare and OnItemValueSet still find every property by name, hidden or not. A hidden column is only hidden in the starting layout. Whether export includes it probably depends on the base table's handling of visibility, which is not something this class decides.

Because the map and the column list are built per closed T, the attribute describes the starting layout for every table of that T. There is no per-instance override. That matches how DisplayName and Description already behave, and it avoids touching CreateColumns, which the base class probably calls early in construction, before any instance settings could be applied.

Some comments have to change because they would become false. The summary on GetDefaultColumns currently says each column is visible and 60 wide. The comment on m_Properties says column order follows the dictionary's enumeration. Both now describe the attribute's effect and the fallback. The file header lists what the property map drives, so I add a sentence there saying that the attribute sets position, width and visibility. The attribute itself gets short Russian summaries like the other public members, plus a remark with a usage example.

Some edge cases are worth stating. An explicit Order of int.MaxValue behaves like no attribute, which is harmless. Negative orders are allowed and sort before zero. Two properties with the same explicit Order keep their map order relative to each other. Applying the attribute twice is prevented by AllowMultiple = false, and even a duplicate from elsewhere would fall back to "no attribute" through the Length == 1 check, as with the other attributes.

A test should pin down the following. A type without the attribute produces the same names, in the same order, all 60 wide and visible. Order values place marked columns first, in ascending order. Unmarked columns and marked columns with the default order keep their original relative order. Width zero or negative yields 60, and a positive width is used as given. Visible = false yields a hidden column whose values are still readable through UpdateCellValue.

@@ -2,6 +2,8 @@
  * Displays the items of a BindingList<T> in a table whose columns come from T's public properties,
  * found by reflection. A static map from property name to PropertyInfo, built once per T, drives
  * column creation, cell values, export values, sorting and the writing back of edited values.
+ * A BindingTableColumnAttribute on a property sets its column's starting position, width and
+ * visibility; properties without it keep the reflection order, the default width and stay visible.
  * ListChanged events from the list become row operations on the base table. Added, deleted and
  * changed items touch a single row and refresh lazily unless redraw is suspended, while a Reset
  * rebuilds every row. Setting DataSource moves the subscription to the new list and replays a
@@ -20,6 +22,50 @@
 
 namespace SmartX.Controls.TableControl
 {
+	/// <summary>
+	/// Начальные параметры колонки, создаваемой ctlBindingTable для свойства
+	/// </summary>
+	/// <remarks>
+	/// Read when the columns are built from the static property map, so it sets the starting
+	/// layout of every table of the declaring type; e.g. [BindingTableColumn(Order = 0,
+	/// Width = 150)] puts the column before all unmarked ones and makes it 150 wide.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+	public sealed class BindingTableColumnAttribute : Attribute
+	{
+		int order = int.MaxValue;
+		int width;
+		bool visible = true;
+
+		/// <summary>
+		/// Позиция колонки. Колонки идут по возрастанию; если не задана, колонка остаётся
+		/// на своём месте после колонок с заданной позицией
+		/// </summary>
+		public int Order
+		{
+			get { return order; }
+			set { order = value; }
+		}
+
+		/// <summary>
+		/// Ширина колонки. Ноль или отрицательное значение означает ширину по умолчанию
+		/// </summary>
+		public int Width
+		{
+			get { return width; }
+			set { width = value; }
+		}
+
+		/// <summary>
+		/// Показывать ли колонку изначально
+		/// </summary>
+		public bool Visible
+		{
+			get { return visible; }
+			set { visible = value; }
+		}
+	}
+
 	public class ctlBindingTable<T> : TableControl<T>
 	{
 		/// <summary>
@@ -296,10 +342,15 @@
 
 		BindingList<T> source;
 
-		/// <summary>
-		/// Builds one visible column per mapped property, each 60 wide with SortMode 0; the key
-		/// embeds T's short name, e.g. Columns&lt;Order&gt;. Only editable properties of a type
-		/// GetEditorType accepts get an editor; the rest keep EditorType null.
+		const int DefaultColumnWidth = 60;
+
+		/// <summary>
+		/// Builds one column per mapped property with SortMode 0; the key embeds T's short name,
+		/// e.g. Columns&lt;Order&gt;. A BindingTableColumnAttribute sets the width, the starting
+		/// visibility and the position; without it a column is DefaultColumnWidth (60) wide and
+		/// visible. Columns with an explicit Order come first, ascending; the rest follow in the
+		/// map's enumeration order. Only editable properties of a type GetEditorType accepts get
+		/// an editor; the rest keep EditorType null.
 		/// </summary>
 		static ColumnInfo GetDefaultColumns(IEnumerable<PropertyInfo> properties)
 		{
@@ -308,16 +359,18 @@
 				Key = "Columns<" + typeof(T).Name + ">",
 				Items = new List<ColumnInfo.ColumnInfoItem>()
 			};
-			foreach (var p in properties)
-			{
+			// OrderBy is stable, so properties with equal positions keep the map's enumeration order.
+			foreach (var p in properties.OrderBy(pi => GetColumnOrder(pi)))
+			{
+				BindingTableColumnAttribute a = GetColumnAttribute(p);
 				ColumnInfo.ColumnInfoItem c = new ColumnInfo.ColumnInfoItem
 				{
 					Name = p.Name,
 					Text = GetDisplayName(p),
 					ToolTipText = GetDescription(p),
 					Alignment = GetAlignment(p.PropertyType),
-					Visible = true,
-					Width = 60,
+					Visible = a == null || a.Visible,
+					Width = GetColumnWidth(a),
 					SortMode = 0,
 					EditorType = IsEditable(p) ? GetEditorType(p.PropertyType) : null
 				};
@@ -363,6 +416,27 @@
 			object[] atr = p.GetCustomAttributes(typeof(DescriptionAttribute), false);
 			if (atr != null && atr.Length == 1) return ((DescriptionAttribute)atr[0]).Description;
 			return p.Name;
+		}
+
+		static BindingTableColumnAttribute GetColumnAttribute(PropertyInfo p)
+		{
+			object[] atr = p.GetCustomAttributes(typeof(BindingTableColumnAttribute), false);
+			if (atr != null && atr.Length == 1) return (BindingTableColumnAttribute)atr[0];
+			return null;
+		}
+
+		static int GetColumnOrder(PropertyInfo p)
+		{
+			// A property without the attribute sorts with int.MaxValue, the attribute's own default,
+			// so it follows every column given an explicit Order.
+			BindingTableColumnAttribute a = GetColumnAttribute(p);
+			return a == null ? int.MaxValue : a.Order;
+		}
+
+		static int GetColumnWidth(BindingTableColumnAttribute a)
+		{
+			if (a == null || a.Width <= 0) return DefaultColumnWidth;
+			return a.Width;
 		}
 
 		static bool IsEditable()
@@ -415,7 +489,8 @@
 
 		/// <summary>
 		/// Static in a generic class, so one map exists per closed T, built on first use and shared
-		/// by all tables of that T; column order follows the dictionary's enumeration.
+		/// by all tables of that T; columns without an explicit BindingTableColumnAttribute.Order
+		/// follow the dictionary's enumeration, after those that have one.
 		/// </summary>
 		static readonly Dictionary<string, PropertyInfo> m_Properties = LoadProperties();
 
